An arrow controller is tied to the target, direction and offset it is built with, so leading a player through several targets takes a new controller each time. I want to be able to change all three on an existing controller: a showing arrow should move at once, and one not yet showing should use the new values when it appears.

Reusing a controller must also be safe. Presenting again while its arrow is up or on its way must not bring out a second one, and a dismissed arrow must no longer affect the controller. Existing callers should keep working unchanged.

The controller gets its target, direction, offset and the target-lost choice when it is constructed; BouncingArrowBehaviour does exactly that with its own transform, then calls Present and later Dismiss. Those values reach the view in one moment only, OnViewShowBegin, which calls SetViewDirection and SetFollow on the GameObject it receives. Nothing keeps that GameObject afterwards, so once the arrow is up there is no route by which new values could get to it.

What is needed is small at heart: store the new target, direction and offset, and if the arrow is already showing, run the same two placement steps again. Reusing the steps matters, because the moved arrow then ends up configured exactly as if it had been presented with those values. I put the two calls in PlaceView and use it from both OnViewShowBegin and the new public method, PointAt.

Take a controller built for target A with Direction.Down and an offset of (0, 50, 0), already showing. Today the only way to get the arrow to target B with Direction.Left is to dismiss it and build another controller. With PointAt(B, Direction.Left, Vector3.zero) the three fields change, _shownObject is set because OnViewShowBegin has run, and PlaceView turns the arrow and hands the follower B on the spot. The view itself is neither hidden nor requested again.

If PointAt comes before the view has begun showing, _shownObject is null and only the fields change. OnViewShowBegin reads those fields when it runs, so the arrow appears at B directly. The same holds for a controller that has been dismissed or never presented: the values wait for the next Present. I therefore don't need a separate store of pending values.

Making a controller worth keeping across several targets also means Present and Dismiss will be called on it repeatedly, and the current lifecycle does not survive that. ShowView clears _hasAlreadyDismissed and always calls ReuseOrCreate, whatever is already held or requested. Each callback then overwrites _view, so an earlier arrow is left on screen with no reference to it.

The clearest sequence is Present, Dismiss, Present, with all three calls made before the first view arrives. Today the second Present sets _hasAlreadyDismissed back to false and issues a second request. The first callback sees false and shows its view; the second sees false too, replaces _view and shows another. Two arrows are up, and a later Dismiss hides only the second. With _isViewRequested set by the first call, the second Present merely clears the dismissed flag and returns, and the single callback shows the single arrow.

A plain double Present while the arrow is showing goes wrong in the same way and is answered by the same check, since _view is not null. I considered having Present hide the old view and request another, but that would make the arrow blink for no gain. The view already held serves the call, and anyone wanting a different target has PointAt.

The callback that arrives after a dismissal needs care. At present it assigns _view first and then calls Dismiss, which hides the view, but this branch never subscribes, so OnViewDismiss does not come to clear _view. The controller goes on holding a view that has gone back to hiding, and another Dismiss would hide it again even if the pool has since handed it to someone else. With the new check in ShowView that stale reference would be worse, because it would block the next Present. So in that branch I hide the received view directly and never store it.

There is a related trap in an ordinary dismissal. Dismiss calls Hide and leaves _view set until OnViewDismiss arrives. If Present is called in between and its view arrives, the late OnViewDismiss from the first view unsubscribes from the second and clears it. I could track a hiding state and wait, but then a Present during the hide would have to be remembered and replayed from inside the dismiss event. Letting go of the view before hiding it is simpler: Dismiss takes a local reference, calls ReleaseView, then calls Hide.

ReleaseView unsubscribes and clears both _view and _shownObject. Clearing _shownObject matters for PointAt as well, since an arrow on its way out should not jump to a new target, nor should a pooled object now used elsewhere. OnViewDismiss still has a job when something other than this controller hides the view, so it calls ReleaseView too. I also set _hasAlreadyDismissed before hiding rather than after, so a Present made in reaction to the hide is not overruled when Dismiss finishes.

Some of this rests on code elsewhere. Unsubscribing early means a Dismiss between Show and the start of showing also stops OnViewShowBegin; Hide probably cancels the show in that case, but it has to be checked. I also rely on ReuseOrCreate always calling back eventually, because _isViewRequested is only reset there. If a lost target destroys the view, _view probably compares equal to null as a Unity object, which lets Present ask for a new one.

Moving between a RectTransform and a plain Transform swaps the follower type, which SetFollow already does for reused views; its comment should now mention moved ones. The point to check is RemoveComponent: if it defers destruction to the end of the frame, two such swaps within one frame could pick up a follower that is about to vanish. The target-lost choice stays as constructed, because it describes how the arrow ends rather than where it points.

Tests should pin down that PointAt on a showing arrow changes target, direction and offset without another request, and that before showing it affects only the eventual placement. They should run Present, Dismiss, Present ahead of the callback and expect one request and one shown view. A dismissal whose view arrives late should hide that view, and a following Present should request again. Finally, a Present during a hide should leave the new view dismissible after the old one finishes. The existing construct, Present, Dismiss sequence keeps its signatures and still shows one arrow and hides it.

@@ -1,8 +1,10 @@
 /*
  * Shows a pooled arrow view pointing at a target transform and keeps it attached there. Present
- * calls ShowView, which asks the main view manager for the view. When the view begins showing, it
- * is rotated to the chosen direction and given a follow component. Dismiss hides it, even if it
- * comes before the view arrives.
+ * calls ShowView, which asks the main view manager for the view unless one is already held or on
+ * its way. When the view begins showing, it is rotated to the chosen direction and given a follow
+ * component. PointAt moves the arrow to another target, at once if it is showing. Dismiss hides it,
+ * even if it comes before the view arrives. A controller has at most one arrow at a time and can be
+ * presented again after a dismiss.
  */
 using Belsavel.UI;
 using UnityEngine;
@@ -26,6 +28,17 @@
 		/// </summary>
 		bool _hasAlreadyDismissed;
 		
+		/// <summary>
+		/// True from the ReuseOrCreate call until its callback, so presenting again in between does
+		/// not ask for a second view.
+		/// </summary>
+		bool _isViewRequested;
+		
+		/// <summary>
+		/// The object of the held view once it has begun showing, null otherwise. PointAt moves it.
+		/// </summary>
+		GameObject _shownObject;
+		
 		//PRESENT
 
 		public static void Present(BouncingArrowViewController controller)
@@ -44,35 +57,54 @@
 		private void ShowView()
 		{
 			_hasAlreadyDismissed = false;
+			
+			// A view already held or on its way serves this call too.
+			if (_view != null || _isViewRequested)
+				return;
+			
+			_isViewRequested = true;
 			ViewManagerRegistry.MainViewManager.ReuseOrCreate<ReusableView>("BouncingArrow", delegate(ReusableView view)
 			{
-				_view = view;
+				_isViewRequested = false;
 				
-				// If Dismiss ran first, _view was still null and nothing was hidden, so calling
-				// Dismiss now hides the view just received.
+				// If Dismiss ran last, the view just received is hidden without being held, so it
+				// cannot stand in the way of a later Present.
 				if (_hasAlreadyDismissed == false)
 				{
+					_view = view;
 					_view.SubscribeToViewEvents(this);
 					_view.Show();
 				}
 				else
 				{
-					Dismiss();
+					view.Hide();
 				}
 			});
 		}
 		
 		public void OnViewShowBegin(GameObject view)
 		{
-			SetViewDirection(view);
-			SetFollow(view);
+			_shownObject = view;
+			PlaceView(view);
 		}
 		
 		public void OnViewDismiss (GameObject view) 
 		{
-			// Clearing _view makes a later Dismiss skip Hide.
+			ReleaseView();
+		}
+		
+		private void ReleaseView()
+		{
+			// Clearing _view makes a later Dismiss skip Hide and a later Present ask for a view.
 			_view.UnsubscribeToViewEvents(this);
 			_view = null;
+			_shownObject = null;
+		}
+		
+		private void PlaceView(GameObject view)
+		{
+			SetViewDirection(view);
+			SetFollow(view);
 		}
 		
 		private void SetViewDirection(GameObject view)
@@ -105,8 +137,8 @@
 			IFollowUIObject followUI;
 			
 			// The cast is false for a plain Transform or a null or destroyed target, which gets
-			// the Transform follower; removing the other type leaves a reused view with one
-			// follower.
+			// the Transform follower; removing the other type leaves a reused or moved view with
+			// one follower.
 			if(_targetTransform as RectTransform)
 			{
 				followUI = view.GetOrAddComponent<FollowRectTransformUIObject>();
@@ -123,12 +155,32 @@
 			followUI.DestroyIfTargetLost = _destroyIfTargetLost;
 		}
 		
+		/// <summary>
+		/// Points the arrow at another target. A showing arrow moves at once; otherwise the values
+		/// are used when the arrow next begins showing.
+		/// </summary>
+		public void PointAt(Transform targetTransform, Direction direction, Vector3 offset)
+		{
+			_targetTransform = targetTransform;
+			_direction = direction;
+			_offset = offset;
+			
+			if (_shownObject != null)
+				PlaceView(_shownObject);
+		}
+		
 		public void Dismiss()
 		{
+			_hasAlreadyDismissed = true;
+			
 			if (_view != null)
-				_view.Hide();
-			
-			_hasAlreadyDismissed = true;
+			{
+				// Let go before hiding, so the end of this hide cannot clear a view that a new
+				// Present has brought in the meantime.
+				ReusableView view = _view;
+				ReleaseView();
+				view.Hide();
+			}
 		}
 	}
 }
